A file's purpose can be serialized as contentPurpose, but code that works with properties by name is told the property does not exist and cannot assign it. Make contentPurpose readable as a string-typed property and settable by name, rejecting unknown purposes, so files can be classified that way.

Both name-based members switch over fixed JSON names and contentPurpose is in neither. GetPropertyType("contentPurpose", ...) falls to the default branch and returns false, and SetProperty("contentPurpose", "General") throws the ArgumentException saying the property doesn't belong to DataFileType. That is misleading, because the class does carry ContentPurpose. It also matters downstream: the file collector treats a missing purpose as General, so an object filled by name can never ask for anything more specific.

I add the name to both switches together, since a lookup that succeeds while the setter throws would be worse than today. The lookup reports PropertyType.@string, because the setter receives text and a purpose is most naturally given by its name. Reporting @long would push callers towards raw numbers. With the new branches the lookup returns true with @string, and setting "General" stores FileStoreFilePurpose.General.

For the value I use Enum.TryParse ignoring case, so "general" gives the same result as "General". Property names themselves stay case-sensitive. TryParse also accepts numeric text, which is useful if a purpose arrives as its number, but it would let through a number that no member has. I therefore follow it with Enum.IsDefined. A null, an empty string, an unrecognised word or an undefined number all end in one ArgumentException naming the value, and ContentPurpose keeps what it held. Falling back silently to General would hide a typo and file the content under the wrong purpose. This relies on FileStoreFilePurpose being a plain enum rather than a combination of flags, which its use in the collector suggests but which is still to be checked.

The header comment and the summary on the lookup both state that contentPurpose is unreachable, so they have to change too. Tests should pin the lookup result for contentPurpose, assignment of "General" and "general", rejection of "nonsense" and of an undefined number, and that an unknown property name still returns false from the lookup and throws from the setter.

@@ -1,8 +1,7 @@
 /*
  * Holds a file's content and metadata as a CompoundType. The name-based setter and type lookup
- * accept exactly five JSON names: content, contentIndex, contentLength, contentName and
- * contentType. contentPurpose is serialized like the others but cannot be reached by name, so
- * GetPropertyType returns false for it and SetProperty throws.
+ * accept exactly six JSON names: content, contentIndex, contentLength, contentName, contentType
+ * and contentPurpose. contentPurpose is reported as a string and parsed into its enum value.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -42,7 +41,7 @@
     }
 
     /// <summary>
-    /// Names are matched case-sensitively; for any unknown name, including contentPurpose, this
+    /// Names are matched case-sensitively; for any unknown name this
     /// returns false and leaves propertyType as null.
     /// </summary>
     public override bool GetPropertyType(string property, out PropertyType propertyType)
@@ -63,6 +62,9 @@
                 propertyType = PropertyType.@string;
                 return true;
             case "contentType":
+                propertyType = PropertyType.@string;
+                return true;
+            case "contentPurpose":
                 propertyType = PropertyType.@string;
                 return true;
             default:
@@ -92,6 +94,15 @@
             case "contentType":
                 ContentType = value;
                 break;
+            case "contentPurpose":
+                // TryParse also accepts numeric text, including numbers that no member has, so the
+                // result is checked against the defined members.
+                if (!Enum.TryParse<FileStoreModels.FileStoreFilePurpose>(value, true, out var purpose) || !Enum.IsDefined(purpose))
+                {
+                    throw new ArgumentException($"Value {value} is not a valid {nameof(ContentPurpose)}.");
+                }
+                ContentPurpose = purpose;
+                break;
             default:
                 throw new ArgumentException($"Property {property} doesn't belong to class {nameof(DataFileType)}.");
         }
